The panel test leaves two claims unproven. After B is removed, it only checks that C can be found at index 1, not that the panel can still switch to C by that index and fall back to A. The comment on the second panel says the first child added becomes the current one, but the assertion after it would pass whichever child was current. Both cases should be exercised.

In `PanelShowsOneChildAtATime`, the first panel is checked well before the removal. Indexes follow the order of adding, switching by name and by index shows one child at a time, and turning off the shown child falls back to the current object A. After `RemoveUIObject("B")` and a step, the test only asserts `b == null` and `Assert.Same(c, panel.GetObject(1))`. That proves lookup follows the shift. It does not prove that switching by index follows it. A panel could plausibly keep one list for lookup and another for toggling, and the test would not notice.

The second panel, `added`, has a comment saying that without a current object from the inspector, the first child added is the current one. The only assertion after it is that `SetChildState("E", true)` leaves D off and E on. That is the one-at-a-time rule again. It says nothing about which child is current, so a panel that took E, or nothing, as current would still pass. The current object only shows when the shown child is turned off, so the missing step is `added.SetChildState("E", false)`. Under the comment's claim, that gives `(true, false)` for D and E.

For the first panel, after the removal I switch with `panel.SetChildState(1, true)` and expect A off and C on, `(false, true)`. Then I turn index 1 off and expect `(true, false)`, because the fallback goes to A as it did with B earlier. I also look C up by name, which confirms the name path survives the removal alongside the index path. The existing `shown()` helper must not be used from here on. It reads `b.gameObject`, and b is destroyed by then, so that would throw rather than assert. I compare a tuple of the two remaining children's active states instead, the same style the test already uses for D and E.

I prefer calling the panel again over asserting on internal state through `SceneKit`. The test drives the panel through its public calls everywhere else, and the fallback is the behaviour a user sees. Calling `SetChildState` with an int and `false` uses the int overload already called here with `true`. The name overload is already called with `false`, so both forms are in use.

For the second panel I also switch back with `added.SetChildState(1, true)` and expect `(false, true)`. This shows indexes on the second panel count its own children from 0, so index 1 is E there and not C from the first panel. No other test or helper needs to change. The existing assertions stay as they are and only gain neighbours.

@@ -140,6 +140,14 @@
             Assert.True(b == null);
             // With B gone, C moves down from index 2 to 1.
             Assert.Same(c, panel.GetObject(1));
+            Assert.Same(c, panel.GetObject("C"));
+            // Switching by index follows the shift as well: 1 now shows C, and turning it off falls
+            // back to A. shown() reads b, which is gone, so the two remaining children are compared
+            // directly.
+            panel.SetChildState(1, true);
+            Assert.Equal((false, true), (a.gameObject.activeSelf, c.gameObject.activeSelf));
+            panel.SetChildState(1, false);
+            Assert.Equal((true, false), (a.gameObject.activeSelf, c.gameObject.activeSelf));
 
             // Without a current object set in the inspector, the first child added is the current one.
             UIObject d = Make<UIObject>("D"), e = Make<UIObject>("E");
@@ -147,6 +155,12 @@
             added.AddUIObject(d);
             added.AddUIObject(e);
             added.SetChildState("E", true);
+            Assert.Equal((false, true), (d.gameObject.activeSelf, e.gameObject.activeSelf));
+            // Turning E off falls back to D, which shows that D is the current object.
+            added.SetChildState("E", false);
+            Assert.Equal((true, false), (d.gameObject.activeSelf, e.gameObject.activeSelf));
+            // Indexes count this panel's own children from 0, so 1 is E here.
+            added.SetChildState(1, true);
             Assert.Equal((false, true), (d.gameObject.activeSelf, e.gameObject.activeSelf));
         }
 
